The withholding-tax list tests leave gaps. The document with tax on its header has lines adding up to the same 30, so reading the wrong source would still pass. Only that document is ever double-clicked, never the one whose amount comes from its lines. Every seeded document belongs to the login's branch, so a list that ignores the branch goes unnoticed. Nothing covers searching twice, or taking a document from a searched list. Please cover these cases while keeping the present checks, and leave no seeded withholding documents behind once a test ends.

The withholding-tax screen turns a document into a payment reference and an amount, so a wrong row or a wrong sum ends up as money on a bill. I want the tests to separate the right answer from the plausible wrong ones. Today the seed data makes several wrong answers look right, and that is the core of the problem.

The clearest case is T20WHT1. Its header carries 30 and its single line also carries 30. The double-click test expects 30 in cVB.cVB_Amount, and its comment says this is the header tax. A screen that always summed the lines would give 30 too, so the comment claims something the data cannot prove. If I keep the header at 30 and give the document lines of 18 and 11, the lines come to 29. Reading the header still gives 30 and passes, while summing the lines gives 29 and fails.

The opposite case is T20WHT2, which has NULL on the header and lines of 12 and 8. Its amount has to be 20. The present double-click test never touches it; only T20WHT1 is taken. A handler that went back to the header on double-click would hand over nothing useful for this document, and this test would stay green. Taking T20WHT2 and expecting 20 closes that gap.

Both takes belong in the same test, each with a freshly opened form. cPayment.tC_XrcRef1 and cVB.cVB_Amount are static, so a value left by an earlier take could satisfy a later check. Two documents with different numbers and different amounts, taken in a row, guard against that: after the first take the state is T20WHT1 and 30, and the second passes only if it really writes T20WHT2 and 20. That lets me avoid resetting the payment's state by hand.

The branch is the next gap. All four documents are inserted with the same branch code, so nothing in the seed can tell a list limited to the branch from one that shows every open document. I add T20WHT5 under a second branch, in state 1 with a header amount and no bill referring to it. Its branch is then the only reason to leave it out. The test for open, unreferred documents probably compares the complete set of numbers, as its name suggests, so it should pick this up with no new assertion; its summary just needs to mention the new reason.

I considered giving the other branch a document with the same number as one of T20's, which would also show whether lines are joined by branch as well as by number. That is a sharper question, but it mixes two failures in one document: a wrong list and a wrong sum. A separate number keeps the meaning of a failure plain, so I start there.

Searching has two untested sides. One is whether a second search starts from the full list or from what the first one left. Searching WHT2 and then WHT has to bring T20WHT1 back. The text WHT also occurs in the numbers of the cancelled document, the referred one and the one from the other branch, so the same step shows that a search does not let those in. I compare sorted lists, since the order is not the point.

The other side is a double-click after a search. With the list narrowed to WHT2, that document is probably on the first data row, where T20WHT1 may well sit in the full list. A handler that used the row position to look into the unfiltered documents would then take the wrong one. Expecting T20WHT2 with 20 catches that, and it also shows that the summed amount survives the search.

I deliberately leave out a search that matches nothing. The screen may answer that with a message window, and a modal window would leave the test waiting for a click. That behaviour has to be checked in the form before anyone writes a test for it.

The seed itself is awkward to extend. Headers and lines are two long INSERT statements with numbers written into the SQL, so changing one document means matching tuples across both strings. I prefer a helper that inserts one document, taking its branch, number, reference, state, header tax and line amounts. The five documents then read as five calls, and each line gets its sequence number from its position. The references SQ1 to SQ4, the states and the date stay as they are.

The header tax is a nullable decimal, because NULL is the whole point of T20WHT2. I don't know how the database class treats a null inside the parameter object, so I don't rely on it: without a header tax the statement contains the word NULL, as it does now, and otherwise a parameter. The value passed in the NULL case is a plain zero that the statement never uses.

A row in a second branch raises the question of clean-up. The present seeding deletes only T20's rows before inserting, so T20WHT5 would collide with itself on the next run or show up for a test that logs into its branch. One helper deletes headers and lines for both branches. Seeding calls it first, so a run that was cut short does no harm, and Dispose calls it too, before the login is removed. Dispose therefore issues these deletes after every test, even one that seeded no documents, which is harmless.

The table of bill references stays out of that helper. It is created only when the documents are seeded, so deleting from it in Dispose could fail after a test that never created it. Seeding still clears T20's rows there, as now, and BILL1 is the only reference inserted, under T20. Two comments have to follow: the one saying that all seeded withholding rows carry the login's branch, and the opening description of what Dispose does.

Finding the row, double-clicking it and checking the result, reference and amount now happens three times, so it becomes a shared check that keeps the present assertion that the document is really listed. The new expectations rest on what the existing summaries say about the list, not on my having confirmed the form's code. If one of them fails on the first run, the form's query or handler is the first place to look, and the expectation should not simply be relaxed.

@@ -6,7 +6,8 @@
  * folder, tax headers in TPSTTaxHD, and withholding-tax rows. The constructor and Dispose both
  * empty the upgrade folder's JSON files and delete this terminal's PS_QPos queue, so a leftover
  * update or task of one test is not read by the next. Dispose also clears StiReport.PrintHandler,
- * which one test replaces with a recorder.
+ * which one test replaces with a recorder, and deletes the seeded withholding-tax documents, one of
+ * which belongs to another branch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
     public class SmallScreenTests : IDisposable
     {
         /// <summary>
-        /// Branch every test logs into; all seeded tax and withholding rows carry it, and the
-        /// terminal's queue name is built from it and the POS code.
+        /// Branch every test logs into; all seeded tax rows and all withholding rows but those of
+        /// tC_BchOther carry it, and the terminal's queue name is built from it and the POS code.
         /// </summary>
         private const string tC_Bch = "T20";
+        /// <summary>
+        /// Branch no test logs into; its withholding-tax document must never be offered.
+        /// </summary>
+        private const string tC_BchOther = "T2X";
         private const string tC_Pos = cTestUI.tC_Pos;
         /// <summary>
         /// Folder wAutoUpgrade reads waiting updates from; tests write .json messages here and
@@ -67,6 +72,8 @@
             C_CLRxUpgrade();
             // Restores the normal print path, which the credit-invoice test swaps for a recorder.
             StiReport.PrintHandler = null;
+            // Needs the login's database, so it comes before the login is removed.
+            C_DELxWhTaxDocs();
             cTestUI.C_DELxLogin();
         }
 
@@ -138,9 +145,59 @@
         }
 
         /// <summary>
-        /// Withholding-tax documents of branch T20: T20WHT1 (tax 30.00 on the header), T20WHT2
-        /// (none on the header, lines 12 + 8), T20WHT3 cancelled, T20WHT4 already referred to by
-        /// a bill of this POS
+        /// Deletes the withholding-tax documents of both branches. The table of bill references is
+        /// left alone, since it exists only once a test has seeded documents.
+        /// </summary>
+        private static void C_DELxWhTaxDocs()
+        {
+            cDatabase oDB = new cDatabase();
+            foreach (string tBch in new[] { tC_Bch, tC_BchOther })
+            {
+                oDB.C_SETnDataQueryPrm("DELETE FROM TPSTWhTaxDT WHERE FTBchCode = @ptBch", new { ptBch = tBch });
+                oDB.C_SETnDataQueryPrm("DELETE FROM TPSTWhTaxHD WHERE FTBchCode = @ptBch", new { ptBch = tBch });
+            }
+        }
+
+        /// <summary>
+        /// One withholding-tax document with a line for each amount of pacLine; without pcHDTax the
+        /// header's tax is NULL
+        /// </summary>
+        private static void C_SETxWhTaxDoc(string ptBch, string ptDocNo, string ptRefInt, string ptStaDoc, decimal? pcHDTax, params decimal[] pacLine)
+        {
+            cDatabase oDB = new cDatabase();
+            // NULL is written into the statement itself, so no null has to pass as a parameter.
+            oDB.C_SETnDataQueryPrm("INSERT INTO TPSTWhTaxHD (FTBchCode, FTXshDocNo, FDXshDocDate, FTXshRefInt, FTXshStaDoc, FCXshWpTax) VALUES"
+                + " (@ptBch, @ptDoc, @pdDate, @ptRefInt, @ptStaDoc, " + (pcHDTax.HasValue ? "@pcTax" : "NULL") + ")",
+                new { ptBch, ptDoc = ptDocNo, pdDate = new DateTime(2024, 6, 1), ptRefInt, ptStaDoc, pcTax = pcHDTax.GetValueOrDefault() });
+            for (int nI = 0; nI < pacLine.Length; nI++)
+            {
+                oDB.C_SETnDataQueryPrm("INSERT INTO TPSTWhTaxDT (FTBchCode, FTXshDocNo, FNXsdSeqNo, FCXsdWhtAmt) VALUES (@ptBch, @ptDoc, @pnSeq, @pcAmt)",
+                    new { ptBch, ptDoc = ptDocNo, pnSeq = nI + 1, pcAmt = pacLine[nI] });
+            }
+        }
+
+        /// <summary>
+        /// Double-clicks the document in the list and checks that it became the payment's reference
+        /// with the amount expected
+        /// </summary>
+        private static void C_CHKxDocTaken(wShowTable poForm, string ptDocNo, decimal pcAmount)
+        {
+            C1FlexGrid ogdTable = C_GEToField<C1FlexGrid>(poForm, "ogdTable");
+            // IndexOf returns -1 when the document is missing, which puts nRow below
+            // Rows.Fixed and fails the next assertion.
+            int nRow = C_GETaColumn(ogdTable, "otbColDocNo").IndexOf(ptDocNo) + ogdTable.Rows.Fixed;
+            Assert.True(nRow >= ogdTable.Rows.Fixed);
+
+            C_DBLxRow(ogdTable, nRow);
+            Assert.Equal(DialogResult.OK, poForm.DialogResult);
+            Assert.Equal(ptDocNo, cPayment.tC_XrcRef1);
+            Assert.Equal(pcAmount, cVB.cVB_Amount);
+        }
+
+        /// <summary>
+        /// Withholding-tax documents of branch T20: T20WHT1 (tax 30.00 on the header, lines
+        /// 18 + 11), T20WHT2 (none on the header, lines 12 + 8), T20WHT3 cancelled, T20WHT4
+        /// already referred to by a bill of this POS; and T20WHT5, open but of another branch
         /// </summary>
         private static void C_SETxWhTaxDocs()
         {
@@ -153,16 +210,16 @@
             // Clearing the branch's rows first lets every test insert the same fixed document
             // numbers again without duplicates.
             oDB.C_SETnDataQueryPrm("DELETE FROM " + cSale.tC_TblSalHDDocRef + " WHERE FTBchCode = @ptBch", new { ptBch = tC_Bch });
-            oDB.C_SETnDataQueryPrm("DELETE FROM TPSTWhTaxDT WHERE FTBchCode = @ptBch", new { ptBch = tC_Bch });
-            oDB.C_SETnDataQueryPrm("DELETE FROM TPSTWhTaxHD WHERE FTBchCode = @ptBch", new { ptBch = tC_Bch });
-            // T20WHT2 has NULL header tax so its lines must be summed, T20WHT3 has state 3, and
-            // T20WHT4 gets a bill referring to it below; only T20WHT1 and T20WHT2 should be
-            // offered.
-            oDB.C_SETnDataQueryPrm("INSERT INTO TPSTWhTaxHD (FTBchCode, FTXshDocNo, FDXshDocDate, FTXshRefInt, FTXshStaDoc, FCXshWpTax) VALUES"
-                + " (@ptBch, 'T20WHT1', @pdDate, 'SQ1', '1', 30), (@ptBch, 'T20WHT2', @pdDate, 'SQ2', '1', NULL),"
-                + " (@ptBch, 'T20WHT3', @pdDate, 'SQ3', '3', 5), (@ptBch, 'T20WHT4', @pdDate, 'SQ4', '1', 7)", new { ptBch = tC_Bch, pdDate = new DateTime(2024, 6, 1) });
-            oDB.C_SETnDataQueryPrm("INSERT INTO TPSTWhTaxDT (FTBchCode, FTXshDocNo, FNXsdSeqNo, FCXsdWhtAmt) VALUES"
-                + " (@ptBch, 'T20WHT1', 1, 30), (@ptBch, 'T20WHT2', 1, 12), (@ptBch, 'T20WHT2', 2, 8), (@ptBch, 'T20WHT3', 1, 5), (@ptBch, 'T20WHT4', 1, 7)", new { ptBch = tC_Bch });
+            C_DELxWhTaxDocs();
+            // T20WHT1's lines come to 29, not 30, so its amount tells header from lines. T20WHT2
+            // has NULL header tax so its lines must be summed, T20WHT3 has state 3, T20WHT4 gets a
+            // bill referring to it below, and T20WHT5 lacks only the branch; only T20WHT1 and
+            // T20WHT2 should be offered.
+            C_SETxWhTaxDoc(tC_Bch, "T20WHT1", "SQ1", "1", 30m, 18m, 11m);
+            C_SETxWhTaxDoc(tC_Bch, "T20WHT2", "SQ2", "1", null, 12m, 8m);
+            C_SETxWhTaxDoc(tC_Bch, "T20WHT3", "SQ3", "3", 5m, 5m);
+            C_SETxWhTaxDoc(tC_Bch, "T20WHT4", "SQ4", "1", 7m, 7m);
+            C_SETxWhTaxDoc(tC_BchOther, "T20WHT5", "SQ5", "1", 9m, 9m);
             // BILL1 refers to T20WHT4, which is what excludes it from the list.
             oDB.C_SETnDataQueryPrm("INSERT INTO " + cSale.tC_TblSalHDDocRef + " (FTBchCode, FTXshDocNo, FTXshRefDocNo, FTXshRefType) VALUES (@ptBch, 'BILL1', 'T20WHT4', '1')", new { ptBch = tC_Bch });
         }
@@ -417,23 +474,21 @@
             C_SETxWhTaxDocs();
             using (wShowTable oForm = new wShowTable("WHTAX"))
             {
-                C1FlexGrid ogdTable = C_GEToField<C1FlexGrid>(oForm, "ogdTable");
-                // IndexOf returns -1 when the document is missing, which puts nRow below
-                // Rows.Fixed and fails the next assertion.
-                int nRow = C_GETaColumn(ogdTable, "otbColDocNo").IndexOf("T20WHT1") + ogdTable.Rows.Fixed;
-                Assert.True(nRow >= ogdTable.Rows.Fixed);
-
-                C_DBLxRow(ogdTable, nRow);
-                Assert.Equal(DialogResult.OK, oForm.DialogResult);
-                Assert.Equal("T20WHT1", cPayment.tC_XrcRef1);
-                // 30 is T20WHT1's header tax, taken as the payment amount.
-                Assert.Equal(30m, cVB.cVB_Amount);
-            }
-        }
-
-        /// <summary>
-        /// Cancelled documents and documents a bill already refers to are not offered; a document
-        /// without the amount on its header shows the sum of its lines
+                // 30 is T20WHT1's header tax, taken as the payment amount; its lines come to 29.
+                C_CHKxDocTaken(oForm, "T20WHT1", 30m);
+            }
+            // A second document with another amount, so what the first one left in the payment
+            // cannot satisfy the check.
+            using (wShowTable oForm = new wShowTable("WHTAX"))
+            {
+                // 12 + 8 = 20 from the lines, since T20WHT2 has no tax on its header.
+                C_CHKxDocTaken(oForm, "T20WHT2", 20m);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled documents, documents a bill already refers to and documents of another branch
+        /// are not offered; a document without the amount on its header shows the sum of its lines
         /// </summary>
         [Fact]
         public void ShowTable_WhTax_OnlyOpenUnreferredDocs_AmountFromLinesWhenHeaderEmpty()
@@ -452,6 +507,47 @@
         }
 
         /// <summary>
+        /// A second search starts from the whole list again, and a text found in every document
+        /// number does not bring in the documents that are not offered
+        /// </summary>
+        [Fact]
+        public void ShowTable_WhTaxSearchAgain_ListsAllOfferedDocsOnly()
+        {
+            C_SETxWhTaxDocs();
+            using (wShowTable oForm = new wShowTable("WHTAX"))
+            {
+                C1FlexGrid ogdTable = C_GEToField<C1FlexGrid>(oForm, "ogdTable");
+                TextBox otbSearch = C_GEToField<TextBox>(oForm, "otbSearchPdt");
+                otbSearch.Text = "WHT2";
+                C_CALxMethod(oForm, "ocmSearch_Click");
+                Assert.Equal(new[] { "T20WHT2" }, C_GETaColumn(ogdTable, "otbColDocNo"));
+
+                // "WHT" is in all five numbers, also in the cancelled, the referred and the other
+                // branch's one.
+                otbSearch.Text = "WHT";
+                C_CALxMethod(oForm, "ocmSearch_Click");
+                Assert.Equal(new[] { "T20WHT1", "T20WHT2" }, C_GETaColumn(ogdTable, "otbColDocNo").OrderBy(tDoc => tDoc));
+            }
+        }
+
+        /// <summary>
+        /// Double-clicked in a searched list, the document shown on that row is taken, not the one
+        /// that holds the same place in the whole list
+        /// </summary>
+        [Fact]
+        public void ShowTable_WhTaxSearch_DoubleClickTakesShownDocument()
+        {
+            C_SETxWhTaxDocs();
+            using (wShowTable oForm = new wShowTable("WHTAX"))
+            {
+                C_GEToField<TextBox>(oForm, "otbSearchPdt").Text = "WHT2";
+                C_CALxMethod(oForm, "ocmSearch_Click");
+                // The sum of the lines has to survive the search as well.
+                C_CHKxDocTaken(oForm, "T20WHT2", 20m);
+            }
+        }
+
+        /// <summary>
         /// The search box of the withholding-tax list keeps the documents whose number holds the text
         /// </summary>
         [Fact]
